The arrow switcher spells out each button state twice. Refreshing the arrows works through two mirrored branches that test for when a button must be off, so the rule for when an arrow is usable has to be read backwards. Showing and hiding are two near-identical blocks of assignments that differ only in their true and false values, and they can drift apart if one is touched without the other. Make each rule readable in one place, stated positively. Callers must see no difference: same arrows enabled, same visibility, same mouse handling, same isShowed value.

UpdateBtnState decides the state of two buttons, but it does so through control flow. For each button there is a test, a Disable call in one branch and an Enable call in the other. The only real information is one condition per button, and it is spread over two two-way blocks that look alike and have to be compared by eye.

The conditions are also phrased for the negative case. The left button is disabled when m_currIndex <= 0 and the right one when m_currIndex >= m_itemsCount - 1. What a reader wants to know is when an arrow can be used, and that has to be worked out by inverting each test. Stated directly, the left arrow is usable when m_currIndex > 0 and the right arrow when m_currIndex < m_itemsCount - 1. These are integer comparisons, so the inversions are exact and no boundary moves.

Show and Hide have the same weakness in another form. Each sets visible on both buttons, then ignoreMouse on both, then m_isShowed, and the two bodies are the same statements with the booleans flipped. The link that matters, that ignoreMouse is always the opposite of visible, is written nowhere; it only emerges from comparing eight assignments. If someone adds a further property to one body and forgets the other, the arrows come back from a hide in a different state than before.

I want the wanted state to be a value that is passed along. Button offers Enable and Disable as separate calls, so one small private helper, SetButtonEnabled, takes a button and a bool and picks the call. UpdateBtnState then becomes two statements, each pairing a button with the condition under which it is usable. For visibility, SetButtonsShowed takes one bool and derives everything from it: visible gets the value, ignoreMouse gets its negation, and m_isShowed records it. Show and Hide stay as the public entry points and pass true or false.

I considered having one helper that sets both enabled states from two bools. It would need two if/else blocks inside, which only relocates the repetition, so the per-button form is better for enabling. For visibility the opposite holds: both arrows always share one state, and m_isShowed belongs to the pair, so a helper that works on the pair fits. Replacing Show and Hide with a single public method taking a bool is not an option worth taking, because StrategyGuideScreen calls both by name and the two names read well at the call site.

Taking an index of 4 with an item count of 5, the present code finds 4 <= 0 false and enables the left button, then finds 4 >= 4 true and disables the right one. The new conditions give 4 > 0 true, so left is enabled, and 4 < 4 false, so right is disabled. With an index of 2 both old tests are false and both buttons are enabled; the new conditions are both true and lead to the same two calls.

The empty case deserves a check too. With an index of 0 and a count of 0, the old tests are 0 <= 0 and 0 >= -1, both true, so both arrows are disabled. The new ones are 0 > 0 and 0 < -1, both false, with the same result. Each refresh still makes exactly one Enable or Disable call per button, left before right, so even if those calls have side effects inside Button, they happen as often and in the same order.

I keep the order of the assignments in the visibility helper as well: visible on left and right, then ignoreMouse on left and right, then the m_isShowed flag last. Setting visible or ignoreMouse probably has effects of its own in the button class, and I see no reason to reorder them for a readability change. Calling Show when the arrows are already shown also goes on assigning everything again, since I add no early return.

The comment on Enable says that it recomputes each button from the index, so an arrow at a boundary stays disabled. That remains true, because the recomputation keeps its meaning and only its wording changes. Each new helper gets a short comment: one saying that it turns a condition into the matching button call, the other stating the inverse relation between visible and ignoreMouse, which is the fact the old layout hid.

A test should pin the boundaries: with five items, index 0 leaves only the right arrow usable, index 2 leaves both, index 4 only the left, and with no items neither is usable. A second one should call Hide and then Show and check visible, ignoreMouse and isShowed after each. StrategyGuideTests already adds an ArrowsSwitcher to a game object, so it is probably a reasonable home for them, though how the buttons get assigned there still has to be checked.

@@ -65,22 +65,20 @@
 
 	private void UpdateBtnState()
 	{
-		if (m_currIndex <= 0)
+		SetButtonEnabled(m_btnLeft,  m_currIndex > 0);
+		SetButtonEnabled(m_btnRight, m_currIndex < m_itemsCount - 1);
+	}
+
+	// Turns a condition into the matching Enable or Disable call.
+	private static void SetButtonEnabled(Button btn, bool enable)
+	{
+		if (enable)
 		{
-			m_btnLeft.Disable ();
+			btn.Enable ();
 		}
 		else
 		{
-			m_btnLeft.Enable ();
-		}
-
-		if (m_currIndex >= m_itemsCount - 1)
-		{
-			m_btnRight.Disable ();
-		}
-		else
-		{
-			m_btnRight.Enable ();
+			btn.Disable ();
 		}
 	}
 	
@@ -124,6 +122,19 @@
 		}
 	}
 
+	// Both arrows always share one visibility state. ignoreMouse is the opposite of visible, so
+	// hidden arrows take no mouse input.
+	private void SetButtonsShowed(bool show)
+	{
+		m_btnLeft.visible  = show;
+		m_btnRight.visible = show;
+
+		m_btnLeft.ignoreMouse  = !show;
+		m_btnRight.ignoreMouse = !show;
+
+		m_isShowed = show;
+	}
+
 	/// <summary>
 	/// Enable recomputes each button from the index rather than turning both on, so an arrow at a
 	/// boundary stays disabled.
@@ -145,21 +156,11 @@
 
 	public void Show()
 	{
-		m_btnLeft.visible  = true;
-		m_btnRight.visible = true;
-
-		m_btnLeft.ignoreMouse  = false;
-		m_btnRight.ignoreMouse = false;
-		m_isShowed = true;
+		SetButtonsShowed(true);
 	}
 
 	public void Hide()
 	{
-		m_btnLeft.visible  = false;
-		m_btnRight.visible = false;
-
-		m_btnLeft.ignoreMouse  = true;
-		m_btnRight.ignoreMouse = true;
-		m_isShowed = false;
+		SetButtonsShowed(false);
 	}
 }
